In FunctionOutParamDiff, each of the four child comparisons (UnitRef, PhysicalType, OutParamIfSnref, FunctionDiagCommConnector) spells its map key twice, once for reading and once for writing, and repeats the same lookup code. A slip in one literal would compile and make a stored child silently read back as null. Please rework this so that each key is written down in one place and the rules for reading and storing a child exist only once in the class. The public properties, the key texts and everything callers get today must stay exactly as they are.

The class keeps four child comparisons in the inherited mProperties map, and each of the four properties carries its own complete copy of the access code. A getter declares a local IDiffElement, checks mProperties for null, calls TryGetValue with a string literal and casts the outcome with as. The matching setter assigns through the indexer with the same literal typed a second time. That makes eight literals for four children, and four copies of one lookup rule.

The weak point is named by the comment in the UnitRef setter itself: the literal must match the one the getter reads, because that string is the only link between the two. Nothing checks this. If the setter writes "UnitRef" and the getter asks for "Unitref", both compile, the assignment succeeds, and the getter returns null. Null is also the legitimate answer for a child that has not been set, so the mistake looks exactly like a comparison without a unit link.

This matters because the children are what a walk over the comparison is after. OdxDiffModelVisitor has a VisitFunctionOutParam that takes this class and a DescendFunctionOutParam beside it, which probably reads these four properties to go deeper. A child that reads back as null would most likely be skipped there without a sound, and whole differences would go missing from the outcome. The present literals do all agree, so this is a hazard in the structure and not a wrong result today.

I therefore want each key to exist once, as a private constant, with both accessors of a property referring to it. A misspelt constant name is a compile error, and a typo inside the constant's text affects reading and writing alike, so the pair stays consistent. The constants stand together at the top of the class, where the four texts are easy to compare with the property names.

The second half is the lookup. I move the null check, the TryGetValue call and the cast into one private generic method, FindChildDiff, whose type argument is the diff type the property exposes. The explanation of why a missing map, a missing entry or a foreign type gives null then sits next to the only code it describes. At present it is written out only in the header and at UnitRef, and the other three getters follow the same rule with no word about it beside them.

The generic method needs a constraint, because as on an open type parameter only compiles when the parameter is known to be a reference type. I use class together with IDiffElement. The second part is safe for all four types: each of them is already assigned into the map through the setters, and the out argument of TryGetValue fixes the map's value type as IDiffElement, so each must convert to it. In return the compiler refuses a type argument that has no business in this map.

For storing I add a small counterpart, StoreChildDiff, which holds the single indexer assignment. Its body is one statement, so I do ask myself whether it earns its place. I think it does, because reading and storing treat a missing map differently: reading answers null, while storing dereferences mProperties and fails. With both methods side by side that asymmetry can be stated once, and the four properties no longer touch the map directly.

I deliberately keep that asymmetry. Creating the map on demand in the setter would be a change in behaviour, and the map belongs to the base class, which probably decides when it exists. Swallowing the assignment would be worse, since a child would vanish quietly, which is precisely the sort of failure I am trying to make harder. So a store into a missing map throws as it does now, only one call deeper.

An obvious alternative for the keys is to derive them from the property names with nameof. I decide against it. Renaming a property would then alter the key as well, and since the map is inherited, other code probably reads or enumerates it by these strings. Literal constants keep "UnitRef", "PhysicalType", "OutParamIfSnref" and "FunctionDiagCommConnector" fixed whatever happens to the members. It also asks nothing of the language version beyond generics.

Another alternative is to replace the map by four typed fields. That would remove the keys altogether, but anything that walks mProperties generically would then find nothing for this class. Lifting the helper into the base class is tempting too, as related classes may well have the same shape, but that reaches beyond this class and would need a look at every sibling first. Private members here can be moved later without any caller noticing.

Take a concrete case: the map holds a PhysicalTypeDiff under "PhysicalType" and nothing else. Today the PhysicalType getter finds the entry, the cast succeeds and the object comes back, while UnitRef misses its key and returns null. Under the new code PhysicalType calls FindChildDiff with PhysicalTypeKey, whose text is "PhysicalType", and gets the same object. UnitRef passes UnitRefKey, TryGetValue leaves element null, and the result is null again.

A second case is an entry of the wrong kind, say a PhysicalTypeDiff sitting under "UnitRef". The present getter evaluates element as UnitLinkDiff and yields null without throwing. The new one evaluates element as T with T being UnitLinkDiff, which is the same runtime test and gives null as well. Assigning a proper UnitLinkDiff afterwards replaces the foreign entry through the indexer, and the next read returns it, both now and then.

What has to move along with the code is the description. The header says that each getter looks up its entry and casts it, which stops being accurate once the lookup is shared, so it should speak of the constants and the two helpers instead. The remarks inside the UnitRef accessors go, because their content belongs to the helpers and the warning about matching literals no longer has an object. The visitor overloads are untouched; the helpers simply follow them at the end of the class.

A test should pin the round trip for all four properties: assign a child, read back the same instance, and confirm that the other three still read null. That last check does not catch a constant paired with the wrong property in both accessors, a slip this arrangement still allows, because the cast turns the foreign entry into null. It is also worth asserting the four key texts against the map itself, probably through a small derived class if mProperties is protected, along with the wrong-type case giving null. Since nothing public changes its name, type or result, existing callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Records the comparison of a left and a right VFunctionOutParam together with a DiffResult. Child
  * comparisons for the unit link, physical type, out-param link and connector are kept in the
- * inherited mProperties map under keys equal to the property names. Each getter looks up its entry
- * and casts it, so a missing map, a missing key or an entry of another type yields null. Two
+ * inherited mProperties map under keys equal to the property names. Each key is declared once as a
+ * constant, and the properties reach the map only through FindChildDiff and StoreChildDiff. A
+ * missing map, a missing key or an entry of another type reads as null for every child. Two
  * Accept overloads let a visitor walk either the diff objects themselves or the compared model
  * elements.
  */
@@ -12,23 +13,23 @@
 {
     public class FunctionOutParamDiff : QualifiedDiff, IDiffElement
     {
+        // Keys of the child comparisons in the inherited mProperties map. Each one equals the name
+        // of the property that exposes the child. They are spelled out as literals so that renaming
+        // a property does not silently change the key under which its child is stored.
+        private const string UnitRefKey = "UnitRef";
+        private const string PhysicalTypeKey = "PhysicalType";
+        private const string OutParamIfSnrefKey = "OutParamIfSnref";
+        private const string FunctionDiagCommConnectorKey = "FunctionDiagCommConnector";
+
         public UnitLinkDiff UnitRef
         {
             get
             {
-                // Stays null when mProperties is missing or has no "UnitRef" entry; the as-cast
-                // also turns an entry of another diff type into null instead of throwing.
-                IDiffElement element = null;
-                if (mProperties != null)
-                    mProperties.TryGetValue("UnitRef", out element);
-                return element as UnitLinkDiff;
+                return FindChildDiff<UnitLinkDiff>(UnitRefKey);
             }
             set
             {
-                // Assigning through the indexer replaces any earlier entry under this key. The
-                // literal must match the one the getter reads, because that string is the only
-                // link between the two.
-                mProperties["UnitRef"] = value;
+                StoreChildDiff(UnitRefKey, value);
             }
         }
 
@@ -36,14 +37,11 @@
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                    mProperties.TryGetValue("PhysicalType", out element);
-                return element as PhysicalTypeDiff;
+                return FindChildDiff<PhysicalTypeDiff>(PhysicalTypeKey);
             }
             set
             {
-                mProperties["PhysicalType"] = value;
+                StoreChildDiff(PhysicalTypeKey, value);
             }
         }
 
@@ -51,14 +49,11 @@
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                    mProperties.TryGetValue("OutParamIfSnref", out element);
-                return element as OutParamIfLinkDiff;
+                return FindChildDiff<OutParamIfLinkDiff>(OutParamIfSnrefKey);
             }
             set
             {
-                mProperties["OutParamIfSnref"] = value;
+                StoreChildDiff(OutParamIfSnrefKey, value);
             }
         }
 
@@ -66,14 +61,11 @@
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                    mProperties.TryGetValue("FunctionDiagCommConnector", out element);
-                return element as FunctionDiagCommConnectorDiff;
+                return FindChildDiff<FunctionDiagCommConnectorDiff>(FunctionDiagCommConnectorKey);
             }
             set
             {
-                mProperties["FunctionDiagCommConnector"] = value;
+                StoreChildDiff(FunctionDiagCommConnectorKey, value);
             }
         }
 
@@ -136,5 +128,35 @@
             else
                 visitor.VisitFunctionOutParam(this.Left);
         }
+
+        /// <summary>
+        /// Looks up the child comparison that is stored under the given key.
+        /// </summary>
+        /// <typeparam name="T">The diff type that the calling property exposes.</typeparam>
+        /// <param name="key">One of the key constants of this class.</param>
+        /// <returns>
+        /// The stored child, or null when mProperties is missing, has no entry under the key or
+        /// holds a diff of another type there.
+        /// </returns>
+        private T FindChildDiff<T>(string key) where T : class, IDiffElement
+        {
+            IDiffElement element = null;
+            if (mProperties != null)
+                mProperties.TryGetValue(key, out element);
+
+            // The as-cast turns an entry of another diff type into null instead of throwing.
+            return element as T;
+        }
+
+        /// <summary>
+        /// Stores a child comparison under the given key and replaces any earlier entry there.
+        /// Unlike the lookup, this does not tolerate a missing mProperties map.
+        /// </summary>
+        /// <param name="key">One of the key constants of this class.</param>
+        /// <param name="child">The child comparison to store.</param>
+        private void StoreChildDiff(string key, IDiffElement child)
+        {
+            mProperties[key] = child;
+        }
     }
 }
